The forced-update test only covers a server that announces a newer app version: the player refuses, downloads the installer and quits. Nothing checks the everyday case, where the server announces the version the player already has. A login screen that demanded an update from every player would still pass.

Please cover that case with the same real player process. With a matching version there must be no mismatch message, no installer and no quit. Keep every existing check for the newer version. A player that never finishes should fail the test and be cleaned up, not stall the run.

The test starts a server stand-in with a fixed argument, `--app-version 9.0`, runs the player against it for up to 900 frames and then asserts three things: the mismatch text with remote 9.0.0 and local 1.0.0, the `(Application.Quit)` marker, and the file `mldj-9.0.0.exe` in the temporary folder. All three describe a gate that closes. Nothing here describes a gate that opens.

That leaves a real hole. Suppose the comparison in the gate were broken so that it always reported a difference. Against a server announcing 9.0 the player would still print the mismatch, fetch the installer and quit, and all three assertions would hold. The failure that would lock out every up-to-date player is exactly the one this test cannot notice.

The matching version can be read from the text already asserted. The server is given 9.0 and the player reports it as 9.0.0, while its own version is 1.0.0, so announcing 1.0 should be reported as 1.0.0 and count as equal. I use 1.0 for the new case. I do not add one for an older server version: the message says "not same", which hints that any difference closes the gate, but that is only an inference and I do not want to pin a rule on it.

The two cases need the same temporary folder, port, server and player, so the setup should exist once. I turn the present body into `RunPlayer`, which takes the announced version and a callback that receives the output and the folder. The callback matters because the installer check has to run before the `finally` block deletes the folder; returning the output alone would make that check come too late. A theory with an expected-outcome flag would also work, but it would put an if between two quite different sets of assertions, and two named facts say more when one fails.

With inputs written out: if the free port is 5123, the server's arguments today are always `0 --http 5123 --app-version 9.0`. Afterwards the first test still produces that exact string and makes the same three assertions. The second produces `0 --http 5123 --app-version 1.0`, and its output must hold neither "AppVersion is not same" nor "(Application.Quit)", while the folder must hold no file matching `mldj-*.exe`. I match the installer by pattern instead of as `mldj-1.0.0.exe`, so that a download under any version in the name is caught.

Assertions about absence can pass for the wrong reason, for instance if the player never reached the gate. What guards against that is the pair: both runs go through the same helper with the same data, the same 900 frames and the same player arguments apart from the port and the path of the temporary folder, and the newer-version test proves that this setup reaches the gate. If startup broke before the gate, that test would fail on its missing mismatch text. I would prefer a positive sign of having passed, but I know of no output line that I could rely on for it, and guessing one would make the test brittle.

One point has to be confirmed when the test first runs: that running out of frames does not itself print `(Application.Quit)`. The marker is probably written only when the game asks to quit, which is what the existing assertion uses it for. If the frame limit turned out to print it too, the new case would fail at once rather than mislead anyone.

The matching case also changes how the player ends. In the forced update it quits by itself, whereas here it stops only because its frames are used up. The present code calls `ReadToEnd`, which blocks without limit, and `WaitForExit(10000)` is reached only after that, so a stuck player holds the whole test run. I start the read with `ReadToEndAsync` and wait at most 180000 milliseconds. Three minutes should be generous for 900 frames even on a slow machine, though that is a judgement and not a measurement. The ten-second wait for exit stays after it.

When that limit is hit, the player must not be left running in a folder that is about to be deleted. I declare `player` ahead of the `try`, so that the `finally` block can reach it, and kill it there with its children if it is still alive, then give it a moment to go before the folder is removed. The null check covers a failure before the player has started. A downloader that outlives an already finished player is not reached this way; the test then still fails at the time limit, which is better than hanging.

The comment at the top describes only the forced update, so it has to name both sides of the gate. Its remark that the gate comes before any game-server login still holds, because neither case depends on a login, and the port argument of 0 stays as it is. Only test code changes, so the player and the server stand-in behave as before.

@@ -1,6 +1,7 @@
-// The login screen's forced update: a server stand-in serving a newer app version stops the player at LoginUILogic's version gate,
-// which starts the update downloader (stubs/Downloader, Downloader.exe beside the player) on the new client's installer and
-// quits. The player runs as its own process from the test's output folder (the game's statics are one per process) on a copy
+// The login screen's version gate from both sides. A server stand-in serving a newer app version stops the player at LoginUILogic's
+// gate, which starts the update downloader (stubs/Downloader, Downloader.exe beside the player) on the new client's installer and
+// quits; one serving the player's own version lets it by, with no download and no quit, until its frames run out.
+// The player runs as its own process from the test's output folder (the game's statics are one per process) on a copy
 // of the data, against a second server stand-in process; the gate comes before any game-server login, so that server's TCP
 // port is any free one.
 using System.Diagnostics;
@@ -14,6 +15,30 @@
     [Fact]
     public void NewerAppVersionStartsTheDownloaderAndThePlayerQuits()
     {
+        RunPlayer("9.0", (output, dir) =>
+        {
+            Assert.Contains("AppVersion is not same remote:9.0.0 local:1.0.0", output);
+            Assert.Contains("(Application.Quit)", output);
+            Assert.True(File.Exists(Path.Combine(dir, "mldj-9.0.0.exe")));
+        });
+    }
+
+    // The same run as above but for the version served, so the test above shows that this one gets as far as the gate.
+    [Fact]
+    public void SameAppVersionPassesTheGateWithoutDownloadOrQuit()
+    {
+        RunPlayer("1.0", (output, dir) =>
+        {
+            Assert.DoesNotContain("AppVersion is not same", output);
+            Assert.DoesNotContain("(Application.Quit)", output);
+            Assert.Empty(Directory.GetFiles(dir, "mldj-*.exe"));
+        });
+    }
+
+    // Runs the player to its end against a server serving appVersion; check gets the player's output and the folder it ran in,
+    // which is deleted afterwards.
+    static void RunPlayer(string appVersion, Action<string, string> check)
+    {
         string bin = AppContext.BaseDirectory, dir = Directory.CreateTempSubdirectory("update").FullName;
         foreach (string sub in new[] { "Lua", "Resources", "StreamingAssets" })
             foreach (string f in Directory.GetFiles(Path.Combine(bin, "Data", sub), "*", SearchOption.AllDirectories))
@@ -26,20 +51,25 @@
         probe.Start();
         int http = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using (Process server = Run(Path.Combine(bin, "Server"), "0 --http " + http + " --app-version 9.0", bin))
+        Process player = null;
+        using (Process server = Run(Path.Combine(bin, "Server"), "0 --http " + http + " --app-version " + appVersion, bin))
         {
             try
             {
                 while (!server.StandardOutput.ReadLine().Contains("listening")) { }
-                Process player = Run(Path.Combine(bin, "Player"), "--frames 900 --http http://127.0.0.1:" + http + " --data " + Path.Combine(dir, "Data"), dir);
-                string output = player.StandardOutput.ReadToEnd();   // to the end of the downloader too, which holds the same output
+                player = Run(Path.Combine(bin, "Player"), "--frames 900 --http http://127.0.0.1:" + http + " --data " + Path.Combine(dir, "Data"), dir);
+                var output = player.StandardOutput.ReadToEndAsync();   // to the end of the downloader too, which holds the same output
+                Assert.True(output.Wait(180000), "the player or its downloader did not finish");
                 Assert.True(player.WaitForExit(10000));
-                Assert.Contains("AppVersion is not same remote:9.0.0 local:1.0.0", output);
-                Assert.Contains("(Application.Quit)", output);
-                Assert.True(File.Exists(Path.Combine(dir, "mldj-9.0.0.exe")));
+                check(output.Result, dir);
             }
             finally
             {
+                if (player != null && !player.HasExited)
+                {
+                    player.Kill(true);
+                    player.WaitForExit(10000);   // it runs in the folder deleted below
+                }
                 server.Kill(true);
                 Directory.Delete(dir, true);
             }
